The invocation name on an operation request is documented as either a type name or an executable name, but the request gives no way to tell which one it holds. Every consumer that decides how to start the handler has to inspect the raw string on its own, with its own rules about letter case. The request should answer that question itself, with one agreed rule. A name whose extension is ".exe" in any letter case counts as an executable, and anything else, including a missing name, counts as a type. The serialized shape of the request must stay unchanged.

Today the request stores `InvocationName` exactly as the public constructor receives it. The constructor's parameter comment for it says it is "The type or executable name" that handles the request, and then, in the same sentence, says it corresponds to the name of a type that the Update library instantiates. Nothing on the class separates the two cases. Any code that has to choose between loading a type and launching an executable must look at the string itself. That spreads the rule around, and the copies can disagree on details such as whether "Setup.EXE" counts.

The request is the natural place for this rule. It already offers derived, read-only conveniences: `ApplicationName` and `ApplicationVersion` are computed from `ApplicationInfo` on every read, and they are not data members. I will follow the same pattern with a boolean property that is computed from `InvocationName` each time and has no `DataMember` attribute. Without the attribute, the data contract for `OperationRequest` and for its known types, `UpdatesApplyRequest` and `DriverRestoreRequest`, keeps exactly the members it has now. The property also has no backing field, so the `[System.Serializable]` field layout stays the same. Stored or transmitted requests therefore read back as before, and round-tripping an `UpdatesApplyRequest` through `OperationRequest`, as the serialization tests do, still gives the same data.

I considered a serialized flag set by the constructor, but that would add a member to the wire format and a second source of truth that could contradict the name. I also considered `Path.GetExtension`. It matches the idea of an extension well, but on the full framework it throws on characters that are invalid in paths, and a type name could plausibly contain some of them. A plain `EndsWith` with `StringComparison.OrdinalIgnoreCase` against a public `ExecutableExtension` constant of ".exe" never throws, is independent of culture, and is simple to state. `StringComparison` needs `using System;`, so that using directive comes along. I make the extension a public constant so that callers which build or compare such names can share it instead of repeating the literal.

For edge cases, a null or empty `InvocationName` returns false before any string call. That matters because the protected parameterless constructor, and deserialization, can leave the name null. Case is ignored, so "Restore.EXE" and "restore.exe" both count as executables. There is no trimming, so "setup.exe " with a trailing space is treated as a type name. That is deliberate: the property reports what the name literally says and does not guess. A type name whose last segment happens to be "exe", such as "Vendor.Tools.exe", would be classed as an executable. I accept that, because ".exe" is the documented marker for executables, and I record the rule in the remarks so nobody has to infer it.

Some examples. With the invocation name "Apply", which the serialization tests pass, the request currently exposes only the string "Apply". After the change it also reports false for the executable check. With "DriverRestore.EXE", the request currently says nothing about the kind of name, and after the change it reports true. A request built through the protected constructor with a null name reports false and does not throw.

The constructor's parameter comment says the name always corresponds to a type, which does not match this new property. I will reword it so that a name ending in ".exe" is described as naming an executable instead. The file header describes the non-serialized conveniences, so it needs a sentence about the new derived property as well. Nothing else in the class changes. The constructors, `ApplicationName`, `ApplicationVersion` and both data members behave as they do now.

A test should pin down several things. "Apply" gives false. The same name with ".exe" in mixed case gives true. A null name gives false. A serialization round trip keeps the value, since it is recomputed from the deserialized `InvocationName`. The serialized output should gain no new element.

@@ -3,8 +3,10 @@
  * which the constructor's documentation describes as selecting the handling type. KnownType lets
  * UpdatesApplyRequest and DriverRestoreRequest travel wherever OperationRequest is declared. ApplicationName and
  * ApplicationVersion are read-only conveniences that return an empty string when ApplicationInfo
- * is null, and they are not serialized themselves.
+ * is null, and they are not serialized themselves. IsExecutableInvocation is likewise derived on every read
+ * and not serialized; it tells an executable invocation name (ending in ".exe") apart from a type name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Torritix.Obviria.Update
@@ -16,6 +18,11 @@
     [DataContract(Name = "OperationRequest"), KnownType(typeof(UpdatesApplyRequest)), KnownType(typeof(DriverRestoreRequest))]
     public class OperationRequest
     {
+        /// <summary>
+        /// The extension that marks an <see cref="InvocationName"/> as the name of an executable rather than a type.
+        /// </summary>
+        public const string ExecutableExtension = ".exe";
+
         /// <summary>
         /// Serialized application information, which can be null and is then reflected as empty
         /// strings by the two convenience properties.
@@ -33,8 +40,9 @@
         /// Initializes a new instance of the <see cref="OperationRequest"/> class using the specified application information.
         /// </summary>
         /// <param name="applicationInfo"><see cref="ApplicationInfo"/> to be exposed as the <see cref="ApplicationInfo"/> property.</param>
-        /// <param name="invocationName">The type or executable name used by handle the request, this name corresponds to the
-        /// name of a type used by the Update library to instantiate the instance that handles the request.</param>
+        /// <param name="invocationName">The type or executable name used by handle the request. Usually this name corresponds to the
+        /// name of a type used by the Update library to instantiate the instance that handles the request; when it ends in
+        /// <see cref="ExecutableExtension"/> it names an executable instead (see <see cref="IsExecutableInvocation"/>).</param>
         public OperationRequest(ApplicationInfo applicationInfo, string invocationName)
         {
             this.ApplicationInfo = applicationInfo;
@@ -57,5 +65,26 @@
         /// </summary>
         [DataMember(Name = "InvocationName")]
         public string InvocationName { get; protected set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InvocationName"/> names an executable rather than a type.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member: it is derived from <see cref="InvocationName"/> every time it is read. The name counts as an
+        /// executable when it ends in <see cref="ExecutableExtension"/>, compared ordinally without regard to case and without
+        /// trimming. A null or empty name is never an executable.
+        /// </remarks>
+        public bool IsExecutableInvocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InvocationName))
+                {
+                    return false;
+                }
+
+                return InvocationName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
